The recheck behind the gem inlay red point runs as one long stretch inside CanShow, and every way out of it has to write the shared cached answer by hand before returning. Five exits repeat that store, so a new condition that forgets it leaves a stale point on screen, and one bag variable means two different containers along the way. Please restructure the recheck so that the answer is stored in a single place and each stage can be read by itself. Results, order of checks, timing and the public cached field must stay exactly as they are.

The body of CanShow after the counter does two jobs at once. It works out whether a gem can be inlaid, and it keeps GEM_INLAY_RED in step with that answer. The second job is spread over the first: the failed money check, the empty equipment list, the empty gem list, the first passing pair and the fall-through at the end each assign the static and then return it. That makes five stores for what is really one result.

Nothing is wrong with the answer today, because each of those five exits does remember to store. The weakness is what the shape asks of the next person. Anyone who adds a condition to the recheck and writes a plain return false gets the right answer for that single call, while the cache keeps its old value. On the following calls, where the counter does not fire, CanShow returns the cache, so a point that was lit before comes straight back. That mistake is easy to make and awkward to spot.

The second difficulty is reading it. The variable equipBag first holds the worn equipment and is then reassigned to the normal pack, and a comment exists purely to warn about that. When a variable needs such a warning, the two halves want separate scopes. The stages already follow one another without sharing anything except equipmentList and gemList, so the seams are there to cut along.

I therefore want CanShow to keep only the gating and the cache, and one private method, RecheckGemInlay, to produce a plain bool. CanShow assigns that bool to GEM_INLAY_RED and returns it. Below it sit four small helpers: HasInlayMoney, CollectOpenEquipment, CollectPackGems and HasInlayPair. None of them touches the static, so a condition added later can simply return false and the store still happens.

The smaller alternative is a local result variable with a single return at the bottom. It would give one store too, but the only way to skip the later stages would be to nest them ever deeper, and the pair loops would need an extra flag to stop. Early returns suit this logic well; they only need to live in a method that has no side job. Another option is to clear GEM_INLAY_RED before the recheck starts, but then the public field would briefly read false in the middle of a check, which does not happen today.

I also considered turning the static into a property with a private setter, so that the single store would be enforced. That is not possible here: DlgGemInlay assigns UERedPointGemInlay.GEM_INLAY_RED from its own redPoint value. The field has to remain public, static and writable. What I can promise is narrower, namely that inside this class only CanShow assigns it, and the summary on the field should say exactly that.

The order of the stages matters and I keep it. RecheckGemInlay asks about money first, then gathers equipment and stops if there is none, then gathers gems and stops if there are none, and only then tries pairs. A player without the money still causes no walk over either container, and a player with no qualifying equipment still causes no walk over the pack. The emptiness tests stay in RecheckGemInlay instead of hiding in the collectors, so the whole decision reads in one spot.

The money condition deserves care because it turns from a negative test into a positive one. At present the recheck stops only if specConfig and treasure both exist and CheckMoney reports false. HasInlayMoney returns true when either object is missing, and otherwise returns what CheckMoney says with the same arguments. With specConfig null, the present condition is false at its first term and the recheck carries on; under the new lines the method returns true and the recheck carries on as well. CheckMoney is not called in that case either way.

Take a recheck where the money suffices, one piece of equipment qualifies, the pack holds no gem, and the cache is true from earlier. Today the gemList.Count == 0 branch sets GEM_INLAY_RED to false and returns false. With the new lines CollectPackGems leaves gemList empty, RecheckGemInlay returns false, and CanShow stores false and returns it. Both leave the same cache and give the same return value.

Now take two pieces of equipment and three gems, where the only passing pair is the second piece with the first gem. The loops call CheckInlayCondition three times for the first piece and once for the second, so the fourth call passes. Today that branch sets the static to true and returns it. HasInlayPair returns true after the same four calls in the same order, and the value travels up through RecheckGemInlay to the single assignment. If no pair passes, all six are tried and the result is false in both versions.

In the pack loop the item is first held as UEIvtrItem, tested for null, tested with is, and then cast again with as. One as cast into a UEIvtrGem local and a null test say the same thing, since as yields null both for an empty slot and for an item of another kind. With the container named pack, the loop no longer needs the comment about a reused variable, and that comment goes away with the reuse it describes.

The counter branch can be turned around at the same time. Its present form resets in the if arm and returns in the else arm, which hides that the return is the ordinary path. Returning the cache when IncCounter(800) is false, and resetting afterwards, makes the same calls with the same arguments. The reset still comes before the recheck, so if something in the recheck throws, the counter has already been reset and the cache keeps its previous value, as it does now.

Some comments need to follow. The header says that each early exit stores false in the cache, which stops being true, so it should name CanShow as the one that stores the verdict. The note on the scratch lists should say which code clears them, because that duty moves into the collectors. The lists stay as fields, so they are still reused across rechecks and can still hold old entries after an early exit; that is harmless as long as HasInlayPair runs only after both collectors, and RecheckGemInlay guarantees that order.

A test should seed GEM_INLAY_RED with true and drive a recheck through each failing stage in turn: too little money, no qualifying equipment, no gems, and no passing pair. Each must return false and leave the field false. A passing pair starting from false must give true in both places. A call on which the counter does not fire must return whatever the field holds, including a value assigned from outside. The missing config case should be pinned too, as it is the easiest one to get backwards. The new method names are specific enough that they probably collide with nothing in UERedPointBase, which a build will confirm.

@@ -2,7 +2,7 @@
  * Red point for gem inlaying, rechecked only when a counter fires and otherwise answered from the
  * cached static GEM_INLAY_RED. A recheck requires enough money for gem_inlay_money. It then
  * collects worn equipment with free sockets and gems in the normal pack, and lights if any pair
- * passes DlgGemInlay.CheckInlayCondition. Each early exit stores false in the cache. The point
+ * passes DlgGemInlay.CheckInlayCondition. CanShow alone stores the verdict in the cache. The point
  * marks the equip menu button and the gem tab, but no buttons while the inlay dialog is shown.
  */
 using System.Collections.Generic;
@@ -11,7 +11,8 @@
 public class UERedPointGemInlay : UERedPointBase
 {
     /// <summary>
-    /// Scratch lists are reused across rechecks and cleared before each fill.
+    /// Scratch lists are reused across rechecks. Each is cleared by the collector that fills it
+    /// and is only meaningful during the recheck that filled it.
     /// </summary>
     List<UEIvtrEquip> equipmentList = new List<UEIvtrEquip>();
     List<UEIvtrGem> gemList = new List<UEIvtrGem>();
@@ -28,7 +29,7 @@
 
     /// <summary>
     /// Static and public, so the cached result is shared by every instance and readable from
-    /// outside this class.
+    /// outside this class. Inside this class only CanShow assigns it, once per recheck.
     /// </summary>
     public static bool GEM_INLAY_RED = false;
 
@@ -42,19 +43,47 @@
 
 		// When the counter fires it is reset and the full check runs; otherwise the last cached
 		// result is returned.
-		if (counter.IncCounter(800))
-			counter.Reset(false);
-		else
-			return GEM_INLAY_RED;
+		if (!counter.IncCounter(800)) return GEM_INLAY_RED;
+		counter.Reset(false);
 
+        GEM_INLAY_RED = RecheckGemInlay();
+        return GEM_INLAY_RED;
+    }
+
+    /// <summary>
+    /// Works out the answer afresh: money, then equipment, then gems, then pairs. It only returns
+    /// the verdict; storing it is left to CanShow, so any stage may simply return.
+    /// </summary>
+    private bool RecheckGemInlay()
+    {
+        if (!HasInlayMoney()) return false;
+
+        CollectOpenEquipment();
+        if (equipmentList.Count == 0) return false;
+
+        CollectPackGems();
+        if (gemList.Count == 0) return false;
+
+        return HasInlayPair();
+    }
+
+    /// <summary>
+    /// False only when the treasure is known not to cover gem_inlay_money.
+    /// </summary>
+    private bool HasInlayMoney()
+    {
         SPECIAL_ID_CONFIG specConfig = UEDataUtil.GetSpecialIDConfig();
         UEHostTreasure treasure = UEGlobal.GetHostTreasure();
         // The money check is skipped when the config or the treasure object is missing.
-        if (specConfig != null && treasure != null && !treasure.CheckMoney(specConfig.gem_inlay_money, false))
-        {
-            GEM_INLAY_RED = false;
-            return GEM_INLAY_RED;
-        }
+        if (specConfig == null || treasure == null) return true;
+        return treasure.CheckMoney(specConfig.gem_inlay_money, false);
+    }
+
+    /// <summary>
+    /// Refills equipmentList with the worn equipment that still has a free socket.
+    /// </summary>
+    private void CollectOpenEquipment()
+    {
         // 查找战士身上是否有可镶嵌的宝石
         equipmentList.Clear();
         UEInventory equipBag = UEGlobal.GetHostEquipment();
@@ -75,32 +104,35 @@
                 }
             }
         }
-        if (equipmentList.Count == 0)
-        {
-            GEM_INLAY_RED = false;
-            return GEM_INLAY_RED;
-        }
+    }
+
+    /// <summary>
+    /// Refills gemList with every gem in the normal pack.
+    /// </summary>
+    private void CollectPackGems()
+    {
         // 查找包裹看是否有可镶嵌的宝石
         gemList.Clear();
-        // The same variable now holds the normal pack rather than the worn equipment.
-        equipBag = UEGlobal.GetHostPack(IVTR_TYPE.IVTR_NORMAL_PACK);
-        if (equipBag != null)
+        UEInventory pack = UEGlobal.GetHostPack(IVTR_TYPE.IVTR_NORMAL_PACK);
+        if (pack != null)
         {
-            UEIvtrItem item = null;
-            for (int i = 0; i < equipBag.GetSize(); i++)
+            for (int i = 0; i < pack.GetSize(); i++)
             {
-                item = equipBag.GetItem(i, false);
-                if (item != null && item is UEIvtrGem)
+                UEIvtrGem gem = pack.GetItem(i, false) as UEIvtrGem;
+                if (gem != null)
                 {
-                    gemList.Add(item as UEIvtrGem);
+                    gemList.Add(gem);
                 }
             }
         }
-        if (gemList.Count == 0)
-        {
-            GEM_INLAY_RED = false;
-            return GEM_INLAY_RED;
-        }
+    }
+
+    /// <summary>
+    /// Tells whether any collected gem fits any collected equipment. Both collectors must have run
+    /// in the same recheck.
+    /// </summary>
+    private bool HasInlayPair()
+    {
         for (int i = 0; i < equipmentList.Count; i++)
         {
             for (int j = 0; j < gemList.Count; j++)
@@ -108,13 +140,11 @@
                 // Every pair is tried, equipment by gem, until the first pass.
                 if (DlgGemInlay.CheckInlayCondition(equipmentList[i], gemList[j], false))
                 {
-                    GEM_INLAY_RED = true;
-                    return GEM_INLAY_RED;
+                    return true;
                 }
             }
         }
-        GEM_INLAY_RED = false;
-        return GEM_INLAY_RED;
+        return false;
     }
 
     protected override void SetRedPointBtns()
